A pursuit race does not stay finished once a winner has been decided. Lap messages that arrive afterwards are still counted. So a thief who keeps driving after being caught can reach the lap target and replace the pursuers' victory with their own. A pursuer who keeps driving after the thief has won can overtake the thief's lap count and be announced as the winner.

Reloading the race is also incomplete. Laps come back from the saved copy, but pursuers are no longer held back for the thief's head start. The lap label and the finalize button still show the previous race.

The first result should stand, and every reload should start a clean race.

Today `ProcessMessage` takes the lock, parses the message, finds the driver and counts the lap. The only gates are the driver's first crossing (`LastLap != 0`), the phantom flag and, for pursuers, `perseguidoresReady`. Nothing looks at `final`. The header comment even says so: "final is not checked before counting, so later messages are still processed." Once either win branch sets `final = true`, the next crossing goes through the same path as before. It adds a lap, re-ranks `ListData`, may rewrite `txtVueltas`, and can enter a win branch again.

The thief's branch fires on `race.Drivers[index].Laps == config.Laps`. The pursuer's branch fires on `race.Drivers[index].Laps > thief.Laps`. Both overwrite every driver's `Message` and speak an announcement. Nothing stops the second outcome from replacing the first.

Take `config.Laps` of 10. A pursuer overtakes while the thief is on 5, at the pursuer's sixth counted lap. The pursuers get `RacePursuitViewModel_08`, the thief gets `_07`, and the `_09` announcement names the pursuer. The cars are still on the track, though. If the thief drives on, their laps climb to 10. On that lap the `== config.Laps` check matches, every message flips to the thief-wins texts `_04` and `_05`, and `_06` is spoken. The opposite case is just as easy. The thief reaches 10, a pursuer on 7 keeps going, and at 11 the pursuer's `Laps > thief.Laps` check hands the race to the pursuer. Meanwhile the thief's extra laps push the label past the target, to something like 11 of 10.

The fix is a guard at the top of the locked section that returns when `final` is already set. I put it before parsing and before the `try`, not just before `Laps++`. After the finish, nothing in that method should act on a crossing: no lap sound, no re-ranking, no new `LastLap`. Because the check sits inside `lock (block)`, it is ordered against the message that set `final`. A crossing that queued behind the winning one sees `final == true` and drops out.

I considered two narrower fixes. One is turning the thief check into `>=`. The other is making the pursuer branch also require that the thief has not yet reached the target. Each fixes only one direction, and neither stops positions and the label from being churned by laps after the finish. A single guard on `final` covers both outcomes and matches what the finalize button means: the race is over.

This guard makes another weakness worse, because `final` now controls whether laps count at all. `LoadData` rebuilds `race` from `raceCopy`, so laps, roles and messages restart. But `perseguidoresReady` is a field on this view model and is never cleared. After a reload it stays true, and pursuers count from their second crossing without waiting for the thief's three-lap head start. `final` is also probably left set by the previous race, since nothing here clears it. With the new guard, a reloaded race would then ignore every lap. The label also keeps the old thief count, because only the constructor writes "0/{0}", and the finalize button stays visible.

So `LoadData` resets that state together with the race. I put the deserialization, `Data = race`, `perseguidoresReady = false` and `final = false` in one `lock (block)`. That way a lap message being handled sees either the old race with its old flags or the new race with clean flags, never a mix. Nothing inside that block awaits, so the lock is safe there.

The label and the button are UI, so I reset them in `MainThread.BeginInvokeOnMainThread`, as the rest of the class does. I use the same "0/{0}" format with `config.Laps` that the constructor uses. I assume `final` is a settable member of the base class, since this file already assigns it. Whether the base class relies on it staying true elsewhere still has to be checked, though a new load should probably clear it anyway.

Several comments need mending. The header's last sentence becomes false and should instead describe the ignore-until-reload behaviour. The comment on rebuilding in `LoadData` should say the pursuit flags restart as well. Near the two win branches, a short note saying that setting `final` locks in this result explains why the overwrite scenario can no longer happen. The existing note about targets of 2 or 3 still holds, because those overwrites happen within one call, before `final` takes effect.

A test should pin down both orders. In the first, a pursuer wins with the thief on 5, then the thief drives laps up to 10. The thief's `Laps` should stay 5, the messages should stay `_07`/`_08`, and no second announcement should be made. In the second, the thief wins at 10 and a pursuer then crosses enough times to exceed 10. The pursuer's count should be frozen and the thief-win messages should remain. A third test runs a race to its finish and then calls `LoadData` again. `perseguidoresReady` should be false, a pursuer's crossings during the thief's first two laps should add nothing, laps should count again after the thief's third lap, and the label should read "0/10" before any crossing.

@@ -4,7 +4,8 @@
  * car setup over Bluetooth. ProcessMessage counts laps under a lock, but ignores pursuers' laps
  * until the thief's third lap sets perseguidoresReady. The thief wins on reaching config.Laps; a
  * pursuer wins once its lap count passes the thief's. Either outcome sets final and shows the
- * finalize button. final is not checked before counting, so later messages are still processed.
+ * finalize button. Once final is set, every later lap message is ignored, so the first result
+ * stands; LoadData clears final and perseguidoresReady and resets the lap label for a new race.
  */
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui.ApplicationModel;
@@ -92,6 +93,12 @@
     {
         lock (block)
         {
+            // Once a winner has been decided the race is over. Later crossings must not add laps,
+            // reorder positions or replace the winner's messages and announcement.
+            if (final)
+            {
+                return;
+            }
             try
             {
                 // The message is split on single spaces into car id, phantom flag and lap time.
@@ -179,7 +186,8 @@
                                 // With config.Laps of 10, the thief's tenth lap ends the race,
                                 // giving the thief one message and every pursuer another. If the
                                 // target is 2 or 3, the messages set above in the same call are
-                                // overwritten here.
+                                // overwritten here. Setting final locks this result in: no later
+                                // pursuer lap can replace it.
                                 if (race.Drivers[index].Laps == config.Laps)
                                 {
                                     foreach (Drivers driver in race.Drivers)
@@ -222,7 +230,8 @@
                                     }
                                     final = true;
                                     // The announcement is formatted with the winning pursuer's
-                                    // name.
+                                    // name. Setting final locks this result in: later thief laps
+                                    // can no longer reach config.Laps and replace it.
                                     Text2Speech(string.Format(Helper.ResourceManagerHelper.GetTranslation("RacePursuitViewModel_09", false), race.Drivers[index].Name));
                                 }
                             }
@@ -296,9 +305,22 @@
         {
             ListData.Clear();
             // Race is rebuilt from the serialized copy on every load, so laps, roles and messages
-            // restart from that copy.
-            race = JsonConvert.DeserializeObject<Race>(this.raceCopy);
-            Data = race;
+            // restart from that copy. The pursuit state kept here restarts with it under the same
+            // lock as lap messages: pursuers are held back again until the thief's third lap, and
+            // a finished race accepts laps again.
+            lock (block)
+            {
+                race = JsonConvert.DeserializeObject<Race>(this.raceCopy);
+                Data = race;
+                perseguidoresReady = false;
+                final = false;
+            }
+            // The lap label and the finalize button go back to how a fresh race shows them.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                txtVueltas.Text = string.Format("0/{0}", config.Laps.ToString());
+                btnFinalize.IsVisible = false;
+            });
             foreach (var driver in race.Drivers)
             {
                 ListData.Add(driver);
